The form tests only exercise the happy paths: well-formed names, a chosen site, and a selected entry before every delete. The lists the form builds end up in the saved configuration, so bad entries matter. Nothing checks what happens with empty or space-only site names, a subnet added with no site chosen, an empty subnet, a DHCP reservation or DNS A record without a name, a delete clicked with nothing selected, or a domain name of only spaces. Add cases that pin down that such input leaves the lists and derived names unchanged.

Each test builds a fresh, shown form and drives controls by name through small helpers. Fill sets text, Leave moves focus through a box so its leave handling runs, Click performs a button click, and Items reads a list box back as strings. Every list test follows the same pattern. It fills well-formed values, clicks add, asserts the list, then selects an index and clicks delete.

Duplicates are covered. HQ entered twice shows up once, a repeated subnet click adds nothing, and the second add on the DHCP and DNS tabs is ignored. Empty or meaningless input is covered in only one place: ActiveDirectory_EmptyNamesLeaveDerivedFieldsAlone, which leaves the domain name empty.

That leaves a clear gap in the lists, because they become the saved configuration. Nothing pins down what _btnAddSite does with an empty site name or one made only of spaces. Nothing checks what _btnAddSubnet does when _cboSubnetSite has no selection or _txtAddSiteSubnetName is empty. A subnet entry is written as "subnet,site", so a subnet added with no site would read like "10.0.0.0/24,". Neither case is exercised today, so a broken entry of that shape could reach the list without any test failing.

DHCP has the same gap. Dhcp_MinusRemovesTheSelectedReservation already shows that a reservation with only a name is accepted as "printer2,,". That is fine, because a name plus empty IP and MAC is a deliberate entry. The reverse case is untested: IP and MAC filled, no name. For the DNS tab, nothing checks a record with an empty host name. Such a record would come out as ",corp.local,10.0.1.80" and could not be used as an A record.

Every delete test first sets SelectedIndex to a real entry. A list box starts with SelectedIndex at -1, so a user can click minus before choosing anything. A handler that reads the selection without a guard could throw, or could quietly remove some other entry. Neither outcome is allowed for today. These cases should exist for the subnet list, the DHCP reservations and the DNS records.

On the AD tab, the existing empty-domain test proves that an empty domain name leaves _txtNetName at "KEEP" and _txtDnsCn at "". A domain name of three spaces is the obvious neighbour. Treated as non-empty, it could produce an uppercased blank NetBIOS name and a DNS name like "dc01. ". I want it to behave exactly like the empty case.

I will only add tests. The existing asserts stay as they are, and no check is loosened. Clearing a list selection is needed in three new tests. Writing Find<ListBox>(...).SelectedIndex = -1 inline each time would work, but the file already wraps repeated control manipulations in small named helpers such as SelectTab, Fill and Click. I will add one more, Deselect, next to Items, with a short doc comment in the same style. It looks the control up on every call like the others, so the header statement about helpers stays true. I will also extend the header comment with one sentence saying the tests now feed blank names and click delete with nothing selected, and expect the lists to stay as they were.

For the AD case I copy the shape of the empty-name test. Prefill "KEEP", leave the domain box with "   ", leave the DC box with "dc01", then assert "KEEP" and "". Under the current tests this input is never tried. Under the new test, "   " and "dc01" must give exactly what "" and "dc01" give.

For sites, one test adds "", "   " and "HQ" in turn and expects only { "HQ" } in _lstSiteNames. Then it sets _cboSubnetSite.SelectedIndex to -1, fills "10.0.0.0/24" and clicks add. Next it sets the combo back to index 0 (HQ), clears the subnet text and clicks add again. After both, _lstSubnets must be empty. Assert.Empty is the clearest way to say that, and xUnit provides it for the string array Items returns. A second test builds one valid subnet, "10.0.0.0/24,HQ", deselects, clicks _btnDeleteSubnet and expects the same single entry.

I am deliberately not writing a "delete site with nothing selected" case. The existing Sites test clicks _btnDeleteSite without setting a list selection and still expects HQ to go. The site delete therefore probably works from the combo box or from a selection the form keeps itself. Clearing the list selection would not reliably mean "nothing chosen" there, and a test built on a guess would be fragile.

For DHCP, I fill MAC "00-11-22-33-44-55" and IP "10.0.1.50", leave the name empty and click add, then expect an empty list. Then I fill "printer1" and click add. The IP and MAC boxes keep their text, so the entry should be "printer1,10.0.1.50,00-11-22-33-44-55", the same order the existing test uses. Then I deselect, click _btnDelete, and expect that single entry to remain. Putting both checks in one test keeps it short, and the add step supplies the entry the delete check needs.

DNS follows the same pattern. Type "corp.local" on the AD tab, check _chkAddDnsARec on the DNS tab, then add a record with an empty _txtDnsRecordCN and IP "10.0.1.80", and expect _lstDnsArecords to be empty. Then fill "www", add, deselect, click _btnDnsRecordDelete, and expect { "www,corp.local,10.0.1.80" }. That relies on the zone being copied when the box is checked, which Dns_CopiesZoneAddsEachRecordOnceAndRemovesSelected already pins down.

All new tests use helpers and control names the file already uses, so no new import is needed. Parallelization is already off for the assembly, and each test gets its own form, so the new cases cannot leak state into the existing ones. These tests state the behaviour the form is meant to have. Where the form currently accepts blank input or fails on an unselected delete, the new cases will fail, and that is the point of adding them.

@@ -4,7 +4,9 @@
  * builds a new instance of the class for each test, so every test gets its own freshly shown form,
  * and Dispose releases it afterwards. Each helper looks its control up again on every call. Test
  * parallelization is turned off for the whole assembly, so these tests never overlap with the
- * SaveTests, which change the process-wide current directory.
+ * SaveTests, which change the process-wide current directory. Besides the normal paths, the tests
+ * also feed blank names and click delete with nothing selected, and expect the lists and derived
+ * names to stay as they were.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,14 @@
         }
 
         /// <summary>
+        /// Clears the selection of a list box, so a following delete click has nothing to act on.
+        /// </summary>
+        private void Deselect(string listBox)
+        {
+            Find<ListBox>(listBox).SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Holds Peek down, then lets it go, and returns whether the password showed in between.
         /// </summary>
         private bool Peek(string button, string passwordBox)
@@ -146,6 +156,20 @@
         }
 
         [Fact]
+        public void ActiveDirectory_BlankDomainNameCountsAsEmpty()
+        {
+            SelectTab("_tpgAD");
+            // A domain name of spaces only is expected to behave like an empty one, so neither the
+            // NetBIOS name nor the DNS name is derived from it.
+            Fill("_txtNetName", "KEEP");
+            Leave("_txtDomainName", "   ", "_txtDCName");
+            Leave("_txtDCName", "dc01", "_txtPass");
+
+            Assert.Equal("KEEP", Find<TextBox>("_txtNetName").Text);
+            Assert.Equal("", Find<TextBox>("_txtDnsCn").Text);
+        }
+
+        [Fact]
         public void Sites_AddsEachSiteOnceAndSubnetsForTheChosenSiteAndRemovesSelected()
         {
             SelectTab("_tpgSites");
@@ -184,6 +208,50 @@
         }
 
         [Fact]
+        public void Sites_IgnoresBlankNamesAndSubnetsWithoutASite()
+        {
+            SelectTab("_tpgSites");
+            Find<CheckBox>("_chkAddSites").Checked = true;
+            Find<CheckBox>("_chkAddSiteSubnets").Checked = true;
+            // Empty and space-only site names must not become list entries.
+            foreach (string site in new[] { "", "   ", "HQ" })
+            {
+                Fill("_txtAddSiteName", site);
+                Click("_btnAddSite");
+            }
+            Assert.Equal(new[] { "HQ" }, Items("_lstSiteNames"));
+
+            // With no site chosen the subnet would be stored as "subnet," and is expected to be
+            // refused instead.
+            Find<ComboBox>("_cboSubnetSite").SelectedIndex = -1;
+            Fill("_txtAddSiteSubnetName", "10.0.0.0/24");
+            Click("_btnAddSubnet");
+            // An empty subnet name is refused even with a site chosen.
+            Find<ComboBox>("_cboSubnetSite").SelectedIndex = 0;
+            Fill("_txtAddSiteSubnetName", "");
+            Click("_btnAddSubnet");
+            Assert.Empty(Items("_lstSubnets"));
+        }
+
+        [Fact]
+        public void Sites_DeleteSubnetWithNothingSelectedKeepsTheList()
+        {
+            SelectTab("_tpgSites");
+            Find<CheckBox>("_chkAddSites").Checked = true;
+            Find<CheckBox>("_chkAddSiteSubnets").Checked = true;
+            Fill("_txtAddSiteName", "HQ");
+            Click("_btnAddSite");
+            Find<ComboBox>("_cboSubnetSite").SelectedIndex = 0;
+            Fill("_txtAddSiteSubnetName", "10.0.0.0/24");
+            Click("_btnAddSubnet");
+
+            // Minus with no selected subnet has nothing to remove, so the entry stays.
+            Deselect("_lstSubnets");
+            Click("_btnDeleteSubnet");
+            Assert.Equal(new[] { "10.0.0.0/24,HQ" }, Items("_lstSubnets"));
+        }
+
+        [Fact]
         public void Dhcp_EnablesReservationsAndAddsEachOnce()
         {
             SelectTab("_tpgDhcp");
@@ -217,6 +285,26 @@
 
             // Deleting index 0 removes printer1 and leaves printer2 with its two empty fields.
             Assert.Equal(new[] { "printer2,," }, Items("_lstDhcpRes"));
+        }
+
+        [Fact]
+        public void Dhcp_IgnoresReservationWithoutNameAndMinusWithoutSelection()
+        {
+            SelectTab("_tpgDhcp");
+            Find<CheckBox>("_chkDhcpRes").Checked = true;
+            // A reservation needs a computer name; IP and MAC alone are not enough.
+            Fill("_txtresCname", "");
+            Fill("_txtresmac", "00-11-22-33-44-55");
+            Fill("_txtResIP", "10.0.1.50");
+            Click("_btnAdd");
+            Assert.Empty(Items("_lstDhcpRes"));
+
+            Fill("_txtresCname", "printer1");
+            Click("_btnAdd");
+            // Minus with no selected reservation must leave the list as it is.
+            Deselect("_lstDhcpRes");
+            Click("_btnDelete");
+            Assert.Equal(new[] { "printer1,10.0.1.50,00-11-22-33-44-55" }, Items("_lstDhcpRes"));
         }
 
         [Fact]
@@ -245,6 +333,27 @@
         }
 
         [Fact]
+        public void Dns_IgnoresRecordWithoutNameAndDeleteWithoutSelection()
+        {
+            SelectTab("_tpgAD");
+            Fill("_txtDomainName", "corp.local");
+            SelectTab("_tpgDNS");
+            Find<CheckBox>("_chkAddDnsARec").Checked = true;
+            // A record without a host name would read ",corp.local,10.0.1.80" and must be refused.
+            Fill("_txtDnsRecordCN", "");
+            Fill("_txtDnsRecIP", "10.0.1.80");
+            Click("_btnDNSrecAdd");
+            Assert.Empty(Items("_lstDnsArecords"));
+
+            Fill("_txtDnsRecordCN", "www");
+            Click("_btnDNSrecAdd");
+            // Delete with no selected record must leave the list as it is.
+            Deselect("_lstDnsArecords");
+            Click("_btnDnsRecordDelete");
+            Assert.Equal(new[] { "www,corp.local,10.0.1.80" }, Items("_lstDnsArecords"));
+        }
+
+        [Fact]
         public void Wds_PeekShowsTheRemotePasswordWhileHeld()
         {
             SelectTab("_tpgWDS");
